The skill-tree refund confirmation can only be answered with the mouse or a tap today. Pressing Escape, or the Android back button, which Unity reports as the same key, leaves the popup open. Pressing Enter does not confirm. Every other dialog players meet on desktop or Android usually reacts to these keys, so this popup feels stuck.

The popup should close on the back/Escape key and confirm on Enter, but only while it is shown and its controls are enabled. The keys should be adjustable in the inspector. The press that opens the popup must never confirm this irreversible refund by accident.

Right now the popup reacts only to its two ControlInput buttons. OnControlsActivate attaches OnCancelButtonClick and OnAcceptButtonClick when the controls are enabled and detaches them otherwise. Nothing in the class reads the keyboard. Pressing Escape or the back button while the popup is open does nothing here, and the player has to find and tap the cancel button.

I want the keyboard path to behave exactly like the buttons, not like a second, slightly different copy. So I am moving the bodies of the two click handlers into private Cancel and Accept methods. The click handlers just forward to them. The cancel path keeps its close sound and Show(false). The accept path keeps its order: TryRefundAllMetaSkills, then either the upgrade sound, or the MoreGemsPopup plus CloseSkillTree, and then Show(false) in both cases. Because both the buttons and the keys go through these methods, the two paths cannot drift apart later.

Some component has to notice key presses every frame. I am adding an Update method that uses Input.GetKeyDown. This is the simplest option that fits a MonoBehaviour-based popup. Another option would be to route keys through the EventSystem, but this class handles pointer events only through ControlInput and has no submit or cancel handlers to build on. I am assuming CocPopup does not define its own Update. That still has to be checked, because a private Update in the base would be shadowed by this one.

Update must only act when it makes sense. I am tracking two flags. _isShown is set in Show from its show argument, right before base.Show runs. _areControlsEnabled is set in OnControlsActivate, so the keys follow the same on/off rule as the button handlers. While either flag is false, key presses are ignored. That covers the popup sitting hidden with its GameObject still active, and it covers the screen controller switching controls off. Once Cancel or Accept calls Show(false), _isShown becomes false, so holding a key or pressing it twice cannot refund twice.

Confirming a refund of all meta skills cannot be undone, so I am guarding against an accidental confirm. Show(true) records Time.frameCount in _shownFrame. Update skips the frame whose number matches. If whatever opened the popup also saw an Enter press in that frame, the popup will not treat it as a confirmation. I am also adding a serialized _allowKeyboardAccept flag, true by default. A designer who wants the keyboard to only ever cancel can switch it off, and Escape keeps working.

The keys are serialized KeyCode fields under their own header: _cancelKey defaults to KeyCode.Escape and _acceptKey to KeyCode.Return. Unity maps the Android back button to Escape, so the default cancel key covers mobile without a separate check. Cancel is checked before accept. If both keys go down in the same frame, the safe choice wins and no refund happens.

Two examples. First, the popup is open, the controls are enabled, and the player presses Escape two frames after opening. Today nothing happens and the popup stays up with the price still shown. After the change, frameCount differs from _shownFrame, GetKeyDown(_cancelKey) is true, and Cancel plays AudioUIPanelClose and calls Show(false). Second, the popup opens in frame 100 and Enter goes down in that same frame. Update returns early because frameCount equals _shownFrame, and no refund is attempted. If Enter goes down in frame 101 instead, Accept runs. When TryRefundAllMetaSkills returns false, the more-gems popup opens and the skill tree closes, just as a click does today.

Some edge cases. If the controls are disabled while the popup stays visible, for example because another popup is stacked on top, _areControlsEnabled is false and Escape does nothing here. That matches the buttons, which are detached in the same state. Another screen may also listen for Escape, such as the skill tree closing itself. One press could then act twice. Probably nothing else does, but that is worth checking when wiring up the build. Show(false) called from outside, for example by the screen controller, also clears _isShown, so no stale key handling is left behind.

Nothing changes for callers. Init and OnControlsActivate keep their signatures and still behave the same for the button handlers. The screen controller's SkillTreeRefundPopup.OnControlsActivate(isEnable) call now also drives the keyboard flag. Show keeps ignoring customData. Existing scenes pick up the new serialized fields with their defaults, so the view's _skillTreeRefundPopup reference needs no changes.

Several comments become partly untrue and need mending. The header at the top of the class will say that the keys mirror the buttons, that the accept key can be turned off, and that keys in the opening frame are ignored. The summary on OnControlsActivate will say the keyboard shortcuts follow the same enable flag. The summary on Show will say that Show also records the opening frame and whether the popup is visible. The comment that explains the false result of TryRefundAllMetaSkills moves onto Accept, where that logic now lives.

A play-mode test should check several things. Escape with the popup shown and the controls enabled hides the popup. Escape with the controls disabled leaves it visible. Return in the frame Show(true) ran does not call TryRefundAllMetaSkills, and Return one frame later does. With _allowKeyboardAccept off, Return never refunds but Escape still closes. Pressing cancel and accept in the same frame only cancels.

@@ -4,6 +4,9 @@
  * asks MetaSkillManager to perform the refund: on success a confirmation sound plays, and on
  * failure the more-gems popup opens and the skill tree closes. The popup hides in both cases, and
  * its handlers are attached only while its controls are enabled.
+ * The cancel key (Escape by default, which is also the Android back button) and the accept key
+ * (Return by default) mirror the two buttons while the popup is shown and its controls are enabled.
+ * The accept key can be turned off, and keys pressed in the frame the popup opened are ignored.
  */
 using TaldeNor.Audio;
 using ClashOfClickers.Managers;
@@ -24,6 +27,21 @@
 
         [SerializeField]
         private Text _refundPopupPriceText;
+
+        [SerializeField][Header("KEYBOARD SHORTCUTS")]
+        private KeyCode _cancelKey = KeyCode.Escape;
+
+        [SerializeField]
+        private KeyCode _acceptKey = KeyCode.Return;
+
+        [SerializeField]
+        private bool _allowKeyboardAccept = true;
+
+        private bool _isShown;
+
+        private bool _areControlsEnabled;
+
+        private int _shownFrame = -1;
         
         public override void Init()
         {
@@ -32,11 +50,13 @@
 
         /// <summary>
         /// Removing before adding keeps each handler attached once, however many times the controls
-        /// are enabled.
+        /// are enabled. The keyboard shortcuts follow the same enable flag.
         /// </summary>
         public override void OnControlsActivate(bool isEnable)
         {
             base.OnControlsActivate(isEnable);
+
+            _areControlsEnabled = isEnable;
 
             if (isEnable)
             {
@@ -54,8 +74,9 @@
         }
 
         /// <summary>
-        /// The price text and open sound are set only when showing; hiding just calls the base, and
-        /// customData is never forwarded.
+        /// The price text, open sound and opening frame are set only when showing; both showing and
+        /// hiding record whether the popup is visible before calling the base, and customData is
+        /// never forwarded.
         /// </summary>
         public override void Show(bool show = true, bool animate = true, object customData = null)
         {
@@ -64,23 +85,59 @@
                 _refundPopupPriceText.text = MetaSkillManager.Instance.GetRefundPrice().ToString();
 
                 AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+
+                _shownFrame = Time.frameCount;
             }
+
+            _isShown = show;
             
             base.Show(show, animate);
         }
+
+        /// <summary>
+        /// Lets the cancel key close the popup and the accept key confirm the refund, only while the
+        /// popup is shown and its controls are enabled. Keys pressed in the frame the popup opened are
+        /// ignored so the press that opened it cannot confirm the refund straight away.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isShown || !_areControlsEnabled || Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_cancelKey))
+            {
+                Cancel();
+            }
+            else if (_allowKeyboardAccept && Input.GetKeyDown(_acceptKey))
+            {
+                Accept();
+            }
+        }
         
         private void OnCancelButtonClick(IControlInput controlInput, PointerEventData eventData)
+        {
+            Cancel();
+        }
+
+        private void Cancel()
         {
             AudioManager.Instance.PlayAudio(Sounds.AudioUIPanelClose);
 
             Show(false);
         }
         
+        private void OnAcceptButtonClick(IControlInput controlInput, PointerEventData eventData)
+        {
+            Accept();
+        }
+
         /// <summary>
         /// A false result from TryRefundAllMetaSkills opens MoreGemsPopup and closes the skill tree
         /// before this popup hides.
         /// </summary>
-        private void OnAcceptButtonClick(IControlInput controlInput, PointerEventData eventData)
+        private void Accept()
         {
             if (MetaSkillManager.Instance.TryRefundAllMetaSkills())
             {
